Between turns, every escape pod pulses in the same light green, whether the player's ship is already close enough to pick it up or nowhere near it. The pickup distance is not shown anywhere, so players planning a move have to guess, and a pod about to vanish looks no more pressing than any other. Pods already in pickup range should keep today's look, and pods out of range should look different. A pod out of range on its last turn should stand out most, countdown number included, and not by colour alone. The rescue rules themselves must not change.

When no action display time is left before the next turn, RenderDebris draws an extra pulsing copy of an escape pod's sprite. That copy always gets ColorMath.LightGreen at half alpha, and its scale always follows a sine of Time.time times 8. The condition around it asks only whether the debris is an escape pod and whether the action display has run out. Nothing about the player's ship or the pod's countdown enters into it, so the highlight says "this is a pod" and nothing more.

The information a player needs does exist, but only in the step logic. There, a pod gains absorption time when the approximate distance to the player ship is under 450, and the rescue threshold is 0.33 seconds. The number 450 appears as a bare literal, twice on the same line. The drawing code knows nothing about it, which is the cause of the gap: the rule that decides a rescue has no way to reach the screen.

The pause between turns is when this matters. The player is deciding where to fly, and the useful question is whether a given pod needs a detour. A pod already in range probably needs none, provided the ship does not race away at once. A pod out of range needs a move, and one on its last turn needs that move now. I want the highlight to answer with three looks rather than one.

The first thing I settle is that the display and the rescue must use the same test. If I write a second distance comparison in the drawing code, the two can drift apart the first time someone tunes the range, and a highlight that promises a pickup the rules refuse is worse than no hint. So the range becomes one named constant, EscapePodAbsorptionRange, and the comparison moves into GetIsPlayerShipWithinAbsorptionRange, which the step logic and the display both ask.

The move has to leave the rule exactly as it is. The present condition wants a current combat, a player ship, and an approximate distance strictly below 450, with 450 also passed in as the third argument. The new method checks the same two nulls first, passes the same constant in the same position, and keeps the strict comparison, so a distance of exactly 450 still counts as out of range. It also reads this.WorldLocation, which at that point in the step still holds the position from before the x move, so the comment above the test stays true.

The second input is the countdown. TurnsRemainingBeforeDisappear is set to 3 when a destroyed ship drops its junk, and the combat step checks for values at or below zero, so I take 1 to be the final turn on which a rescue is possible. I compare with 1 exactly rather than with "1 or less", because the field defaults to -1 for debris without a countdown. A pod holding -1 is not about to vanish and should not raise an alarm.

I describe the outcome with a small private enum, EscapePodReach, instead of passing two booleans around. Range wins over the countdown: a pod within range on its last turn is reported as WithinRange, since warning about something the ship is already positioned to collect would pull attention the wrong way. Only when the ship is out of range does the value 1 turn OutOfRange into OutOfRangeOnLastTurn.

For the looks, in-range pods keep light green at half alpha with the speed of 8, so today's picture survives where it is already right. Out-of-range pods turn yellow at the same alpha and speed. The last-turn case turns red and pulses at 16, twice as fast. The speed change is there because red and green are the pair many players find hardest to tell apart, so the most urgent state must not depend on hue alone. The amplitude stays, so the scale still runs from 1.0 to 1.4 times Scale, and I reword the comment that quotes the factor 8.

The countdown number should agree with the highlight. Today it is white in BitmapFontType.UnispaceGlowGreen for every value. In the last-turn, out-of-range case I give it the highlight's red and switch to BitmapFontType.UnispaceGlow, because a green glow would probably fight a red tint. In every other case the white and the green font stay. I leave the condition around the text alone, so the number still appears only when the count is above zero and the next turn's movement is not set.

Take a pod at (1000, 1000) with 3 turns left and the ship at (1300, 1000). The separation is 300, well under 450, so the present code pulses it light green at speed 8 under a white 3, and the new code does the same. Move the ship to (2000, 1000), a separation of 1000. Today nothing changes on screen. With the new logic the pod pulses yellow, still under a white 3.

Now let that second pod have 1 turn left. The present lines again give light green, speed 8 and a white 1 in the green font, which is indistinguishable in urgency from the earlier turns. The new lines give red, speed 16 and a red 1 in the plain glow font. With a count of -1 at the same distance, the pod is yellow and carries no number, since the text condition requires a count above zero.

A few edges deserve a thought. With no player ship, the range test returns false, so a pod reads as out of range, which is accurate even if there is nobody left to fetch it. A pod still fading in cannot be absorbed, because the step logic asks for RemainingFadeInTime at or below zero before it tests distance. I do not fold that into the display: the highlight speaks of distance, and the fade counts down on its own as soon as steps run.

I also consider drawing a circle of the pickup radius around the ship. It would show the range directly, but it belongs with the ship rather than with a piece of debris, and it would still say nothing about the countdown. Tinting what is already drawn needs no new art. The cost is up to two extra approximate distance checks per pod on frames between turns, which is negligible. Nothing new is stored on the debris, so saved and transmitted data are untouched.

A test should pin the classification more than the pixels. With the separation just under 450 the result is WithinRange for counts of 3, 1 and -1. At 450 and beyond it is OutOfRange for 3 and -1 and OutOfRangeOnLastTurn for 1. A second check should step a pod at both sides of that boundary and confirm that absorption time grows only where the display says the ship is in range. How the yellow and red read through ShaderType.Experimental still has to be checked on screen, as that shader may treat tints in its own way.

@@ -6,7 +6,9 @@
  * go. Every position change goes through SetWorldLocation, which keeps
  * PartitionsIAmCurrentlyWithin in step with the combat's partitioned space; DoOnRemovalLogic
  * empties those partitions again. SerializeTo and DeserializeFrom share one field order, and
- * RenderDebris draws the sprite, the escape-pod beams and the turn countdown.
+ * RenderDebris draws the sprite, the escape-pod beams and the turn countdown. Between turns it also
+ * highlights escape pods, with a look that depends on whether the player ship is in range to absorb
+ * them and whether they are on their last turn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,17 @@
     public float RemainingFadeInTime;
     /// <summary>
     /// Defaults to -1. RenderDebris shows the countdown text for escape pods only when this is
-    /// above zero.
+    /// above zero, and treats a value of 1 as the last turn.
     /// </summary>
     public int TurnsRemainingBeforeDisappear = -1;
     /// <summary>
-    /// Seconds spent within 450 units of the player ship, capped at 0.33. Leaving that range resets
-    /// it to zero.
+    /// How close, in world units, the player ship has to be to absorb an escape pod. The step logic
+    /// and the highlight between turns both rely on this, so that what is shown matches the rule.
+    /// </summary>
+    private const int EscapePodAbsorptionRange = 450;
+    /// <summary>
+    /// Seconds spent within EscapePodAbsorptionRange of the player ship, capped at 0.33. Leaving
+    /// that range resets it to zero.
     /// </summary>
     public float EscapePodAbsorptionTime = 0f;
     public List<PartitionedSpace.Partition> PartitionsIAmCurrentlyWithin = new List<PartitionedSpace.Partition>();
@@ -229,6 +236,54 @@
         this.TypeData.PreloadAllImages();
     }
 
+    /// <summary>
+    /// What the display between turns says about an escape pod, from calm to urgent.
+    /// </summary>
+    private enum EscapePodReach
+    {
+        WithinRange,
+        OutOfRange,
+        OutOfRangeOnLastTurn
+    }
+
+    /// <summary>
+    /// True while the player ship is close enough to absorb this debris if it is an escape pod.
+    /// Without a current combat or a player ship, nothing is in range.
+    /// </summary>
+    private bool GetIsPlayerShipWithinAbsorptionRange()
+    {
+        if ( Combat == null || Combat.PlayerShip == null )
+            return false;
+        return Mat.ApproxDistanceBetweenPointsFast( this.WorldLocation, Combat.PlayerShip.WorldLocation, EscapePodAbsorptionRange ) < EscapePodAbsorptionRange;
+    }
+
+    /// <summary>
+    /// Range is tested first, so a pod that the ship can already absorb never shows the last-turn
+    /// warning.
+    /// </summary>
+    private EscapePodReach GetEscapePodReach()
+    {
+        if ( this.GetIsPlayerShipWithinAbsorptionRange() )
+            return EscapePodReach.WithinRange;
+        // Compared with exactly 1, because debris without a countdown holds -1.
+        if ( this.TurnsRemainingBeforeDisappear == 1 )
+            return EscapePodReach.OutOfRangeOnLastTurn;
+        return EscapePodReach.OutOfRange;
+    }
+
+    private static Color GetEscapePodHighlightColor( EscapePodReach Reach )
+    {
+        switch ( Reach )
+        {
+            case EscapePodReach.OutOfRangeOnLastTurn:
+                return Color.red;
+            case EscapePodReach.OutOfRange:
+                return Color.yellow;
+            default:
+                return ColorMath.LightGreen;
+        }
+    }
+
     public void RenderDebris( UnityRenderer R, bool HasOpenWindowOrMouseIsOverWindow )
     {
         Color useColor = ColorMath.White;
@@ -256,11 +311,16 @@
 
         //HACK: gross
         if ( this.TypeData.IsEscapePod && World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn <= 0 )
-            R.DrawImageScaled( image, Mathf.RoundToInt( this.WorldLocation.x ), Mathf.RoundToInt( this.WorldLocation.y ), ColorMath.FromAlphaAndColor(ColorMath.LightGreen, 0.5f), ShaderType.Experimental, DegreeRotation, 0.0f, Scale* (1.2f+Mathf.Sin(Time.time*8)*0.2f),
+        {
+            EscapePodReach reach = this.GetEscapePodReach();
+            // The last-turn warning also pulses twice as fast, so it does not rest on color alone.
+            float pulseSpeed = reach == EscapePodReach.OutOfRangeOnLastTurn ? 16f : 8f;
+            R.DrawImageScaled( image, Mathf.RoundToInt( this.WorldLocation.x ), Mathf.RoundToInt( this.WorldLocation.y ), ColorMath.FromAlphaAndColor( GetEscapePodHighlightColor( reach ), 0.5f ), ShaderType.Experimental, DegreeRotation, 0.0f, Scale * ( 1.2f + Mathf.Sin( Time.time * pulseSpeed ) * 0.2f ),
                 false, false, true, DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.Combat_DebrisBySeries );
+        }
 
         // The escape-pod highlight drawn just before this line pulses between 1.0 and 1.4 times
-        // Scale as sin(time×8) swings between -1 and 1.
+        // Scale as its sine swings between -1 and 1.
         R.DrawImageScaled( image, Mathf.RoundToInt( this.WorldLocation.x ), Mathf.RoundToInt( this.WorldLocation.y ), useColor, ShaderType.Normal, DegreeRotation, 0.0f, Scale,
             false, false, true, DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.Combat_DebrisBySeries );
 
@@ -335,8 +395,13 @@
             // Converts the world position to screen coordinates because the text is drawn in
             // screen units.
             ZenmevelPoint SpriteLocation = Game.Instance.PointToCursor( ZenmevelPoint.FromUnityVector2( this.WorldLocation ) );
+            // Out of range on the last turn, the number takes the highlight's color. It then uses
+            // the plain glow font, so that a green glow does not work against the warning.
+            EscapePodReach reach = this.GetEscapePodReach();
+            bool isLastChance = reach == EscapePodReach.OutOfRangeOnLastTurn;
             R.DrawSpriteTextAutosized( this.TurnsRemainingBeforeDisappear.ToString(), SpriteLocation.X, SpriteLocation.Y, 
-                10000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.UnispaceGlowGreen, 14f, 
+                10000, 0, 0, AnchorLocation.Center, isLastChance ? GetEscapePodHighlightColor( reach ) : ColorMath.White,
+                isLastChance ? BitmapFontType.UnispaceGlow : BitmapFontType.UnispaceGlowGreen, 14f, 
                 DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, false, null, SpriteText.Alignment_Type.Center,
                 DrawLayer.Combat_ShipTitles );
         }
@@ -363,8 +428,7 @@
         if ( this.TypeData.IsEscapePod && this.RemainingFadeInTime <= 0 )
         {
             // The distance test uses the position from before this step's x move.
-            if ( World.Instance.CurrentCombat != null && World.Instance.CurrentCombat.PlayerShip != null
-                && Mat.ApproxDistanceBetweenPointsFast( this.WorldLocation, World.Instance.CurrentCombat.PlayerShip.WorldLocation, 450 ) < 450 )
+            if ( this.GetIsPlayerShipWithinAbsorptionRange() )
             {
                 this.EscapePodAbsorptionTime += EffectiveDeltaTime;
                 if ( this.EscapePodAbsorptionTime >= 0.33f )
